Cart columns typed as DateTimeOffset or TimeSpan are not handled by the legacy formatter. Text such as "2026-03-02T08:30:00.0000000+01:00" in a DateTimeOffset column, or "01:30:00" in a TimeSpan column, fails with an InvalidCastException instead of being parsed. A real DateTimeOffset value in such a column comes out in the invariant general format, not in the round-trip form that row values already get. Both types should follow the same contract as DateTime: the wire form is accepted first, then the source culture, and the output is the same stable text that row values produce.

FormatLegacyValue has dedicated branches for DateTime, double, float and decimal. Each branch parses string input with a fallback chain and writes a culture-independent form. Every other column type ends in the final lines, which call Convert.ChangeType with the invariant culture and then Convert.ToString. For a DateTimeOffset or TimeSpan column, that fallback is the weak spot.

For a string value, Convert.ChangeType calls the string's IConvertible.ToType. That method has no path to DateTimeOffset or TimeSpan, so it throws InvalidCastException. This happens even for text that FormatInvariantValue itself would have produced. A cart that stores these columns as text therefore cannot round-trip through the legacy formatter. The failure is also not the FormatException that the other branches raise for bad input.

For a real DateTimeOffset value the cast does succeed. DateTimeOffset is not IConvertible, so ChangeType returns the value unchanged when it already has the requested type. Convert.ToString then formats it with the default format, giving something like "03/02/2026 08:30:00 +01:00". FormatInvariantValue writes the same value as "2026-03-02T08:30:00.0000000+01:00". So the same instant gets two different wire texts depending on which entry point is used. For TimeSpan the default format happens to equal "c". Only string input is broken there.

The fix is to give both types their own branches, built the same way as the DateTime branch. For DateTimeOffset, string input first tries an exact "O" parse with the invariant culture, then a general parse with the source culture that allows surrounding whitespace. The result is written with "O". For TimeSpan, string input first tries an exact "c" parse with the invariant culture, then TimeSpan.TryParse with the source culture. The result is written with "c". A failed parse throws a FormatException worded like the existing ones. I keep the wire form first, as the DateTime branch does, so a value that is already in message form is never reinterpreted through a culture.

One decision is specific to DateTimeOffset: text that carries no offset. The default parse would attach the machine's local offset. The same cart text would then produce different wire values on different servers, which defeats the purpose of this converter. I pass DateTimeStyles.AssumeUniversal to both parses, so a missing offset means UTC, and an offset that is present is kept as written. RoundtripKind, which the DateTime branch uses, is ignored by DateTimeOffset parsing, so it does not carry over.

For non-string values I keep the pattern of the other branches: cast the result of Convert.ChangeType and format it. A DateTimeOffset or TimeSpan value passes straight through because ChangeType returns it as is. Anything else throws InvalidCastException, exactly as a wrong value does today. That includes a DateTime in a DateTimeOffset column, because DateTime's ToType has no conversion to DateTimeOffset. I considered building a DateTimeOffset from a DateTime, but an Unspecified Kind would again pick up the local offset. That is a separate decision and not part of this one. The comment in that branch states the pass-through and throw behaviour so nobody mistakes it for a general conversion.

With the two branches in place, FormatInvariantValue no longer needs its own DateTimeOffset and TimeSpan cases. I route both types through FormatLegacyValue together with the existing four. A row value and a typed column then share one definition of the wire text and cannot drift apart again. The output does not change. A DateTimeOffset value still ends in "O" with the invariant culture, and TimeSpan.FromMinutes(90) still becomes "01:30:00". Byte arrays and Guid keep their direct handling, because the legacy formatter has no rule for them. The comment above those checks has to change, since it currently describes the DateTimeOffset and TimeSpan formats as handled there.

The header comment also needs correcting. It says four types have special handling and describes one parsing chain for all of them. That chain, with the comma normalization, is really only for the three numeric types. The date and time types try their wire format first and then the source culture. I rewrite it to list six types and describe both chains accurately.

Two examples show the change. FormatLegacyValue("2026-03-02T08:30:00.0000000+01:00", typeof(DateTimeOffset), German) throws InvalidCastException today. Under the new lines the exact "O" parse succeeds and the call returns the same text. FormatLegacyValue("02.03.2026 08:30", typeof(DateTimeOffset), German) also throws today. Under the new lines the "O" parse fails and the German parse succeeds with no offset in the text, so the call returns "2026-03-02T08:30:00.0000000+00:00". For TimeSpan, "01:30:00" in any culture goes from an InvalidCastException to "01:30:00". A German "01:30:00,5" should probably fail the invariant "c" parse and succeed with the source culture, giving "01:30:00.5000000".

Some edge cases are worth naming. Whitespace around a DateTimeOffset string is accepted only on the culture path, mirroring DateTime. Null and DBNull still return an empty string before any type check, and a null culture still throws first. A DateTimeOffset value with a non-zero offset keeps it, because nothing in the new lines adjusts to UTC. Values in other columns are untouched, since the new branches match only on columnType.

Tests should pin down several things. The "O" round trip for a DateTimeOffset with an offset. The UTC assumption for culture text without an offset. The FormatException for unparseable DateTimeOffset and TimeSpan text. The "c" output for TimeSpan strings and values. The existing FormatInvariantValue expectations, including the "01:30:00" case, should keep passing. A DateTimeOffset passed to FormatInvariantValue should equal the result of FormatLegacyValue with a DateTimeOffset column.

Callers that build cart rows pass arbitrary values into FormatInvariantValue. They see no difference, because the DateTimeOffset and TimeSpan outputs there are the same as before. The visible changes are in FormatLegacyValue. String input for these two column types now parses instead of throwing InvalidCastException, unparseable text throws FormatException, and a DateTimeOffset value in such a column is written in "O" form.

@@ -1,9 +1,11 @@
 /*
- * Turns cart cell values into culture-independent strings for messages. DateTime gets the
- * round-trip "O" format, double and float the round-trip "R" format, and decimal its invariant
- * text. String input for these four types is parsed first with the source culture, then with the
- * invariant culture, and then with a single comma read as the decimal point. FormatInvariantValue
- * handles arbitrary row values and sends only those four types through FormatLegacyValue with the
+ * Turns cart cell values into culture-independent strings for messages. DateTime and
+ * DateTimeOffset get the round-trip "O" format, TimeSpan the constant "c" format, double and
+ * float the round-trip "R" format, and decimal its invariant text. String input for the three
+ * numeric types is parsed first with the source culture, then with the invariant culture, and
+ * then with a single comma read as the decimal point; string input for the three date and time
+ * types is tried in its wire format first and then with the source culture. FormatInvariantValue
+ * handles arbitrary row values and sends only those six types through FormatLegacyValue with the
  * invariant culture. The two-argument overload uses the current culture as the source.
  */
 using System;
@@ -26,21 +28,18 @@
         if (value == null || value == DBNull.Value)
             return string.Empty;
 
-        // Byte arrays become Base64, DateTimeOffset keeps its offset in "O" form, TimeSpan uses
-        // the constant "c" form and Guid the hyphenated "D" form.
+        // Byte arrays become Base64 and Guid the hyphenated "D" form. DateTimeOffset and TimeSpan
+        // go through the column rules below, so a row value and a typed column give the same text.
         if (value is byte[] bytes)
             return Convert.ToBase64String(bytes);
-        if (value is DateTimeOffset dateTimeOffset)
-            return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
-        if (value is TimeSpan timeSpan)
-            return timeSpan.ToString("c", CultureInfo.InvariantCulture);
         if (value is Guid guid)
             return guid.ToString("D");
 
         // A string value matches none of these types, so text that looks like a number comes back
         // unchanged from the last line.
         var valueType = value.GetType();
-        if (valueType == typeof(DateTime) || valueType == typeof(double) || valueType == typeof(float) || valueType == typeof(decimal))
+        if (valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset) || valueType == typeof(TimeSpan) ||
+            valueType == typeof(double) || valueType == typeof(float) || valueType == typeof(decimal))
             return FormatLegacyValue(value, valueType, CultureInfo.InvariantCulture);
 
         // Integers and other formattable values use their default format with the invariant
@@ -173,6 +172,47 @@
                 .ToString(CultureInfo.InvariantCulture);
         }
 
+        if (columnType == typeof(DateTimeOffset))
+        {
+            if (value is string text)
+            {
+                // The wire form is tried first, then the source culture. Text without an offset is
+                // read as UTC rather than the machine's local offset, so the result does not depend
+                // on where the conversion runs.
+                if (!DateTimeOffset.TryParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var offsetValue) &&
+                    !DateTimeOffset.TryParse(text, sourceCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out offsetValue))
+                {
+                    throw new FormatException("The legacy cart value is not a valid DateTimeOffset.");
+                }
+
+                return offsetValue.ToString("O", CultureInfo.InvariantCulture);
+            }
+
+            // DateTimeOffset is not convertible, so Convert.ChangeType hands back a value of this
+            // type unchanged and throws for anything else, including a DateTime.
+            return ((DateTimeOffset)Convert.ChangeType(value, typeof(DateTimeOffset), CultureInfo.InvariantCulture))
+                .ToString("O", CultureInfo.InvariantCulture);
+        }
+
+        if (columnType == typeof(TimeSpan))
+        {
+            if (value is string text)
+            {
+                // The constant "c" form is tried first, then the source culture, which also accepts
+                // its own decimal separator before the fraction of a second.
+                if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out var spanValue) &&
+                    !TimeSpan.TryParse(text, sourceCulture, out spanValue))
+                {
+                    throw new FormatException("The legacy cart value is not a valid TimeSpan.");
+                }
+
+                return spanValue.ToString("c", CultureInfo.InvariantCulture);
+            }
+
+            return ((TimeSpan)Convert.ChangeType(value, typeof(TimeSpan), CultureInfo.InvariantCulture))
+                .ToString("c", CultureInfo.InvariantCulture);
+        }
+
         // Other column types are converted to that type with the invariant culture, which throws
         // if the conversion fails; a null column type formats the value as it is.
         var typed = columnType == null ? value : Convert.ChangeType(value, columnType, CultureInfo.InvariantCulture);
